On its turn the computer draws the very next frame, so the player never sees the turn pass before a card vanishes from their hand. The computer should pause briefly before drawing, and the pause should be adjustable in the inspector.

When NextPlayer hands the turn to the computer, it sets roundAction to ComRound, switches the status to Round and zeroes the timer. The base Update calls Round every frame, so ComRound runs on the very next frame. It clears roundAction, picks a random card from targetCards and resolves it through DrawOutPair. The turn label appears and the computer has drawn before the player can register it. The only pause in the cycle is the 2.5 seconds in CheckPoint, and that comes after the draw.

The file already paces its work with the shared timer. Deal waits 0.05 seconds, WaittingForPair waits pairDelay, and CheckPoint waits 2 or 2.5 seconds. I follow the same pattern. A serialized comDrawDelay sits next to pairDelay with a Range attribute, and ComRound returns early until Timer(comDrawDelay) passes. The Timer gate handles the timing better than a coroutine or a separate updater, because Round is already called every frame and roundAction stays set until the draw happens. Once the delay passes, ComRound clears roundAction as before, so the computer still draws only once per turn.

The catch is the shared timer. CheckPoint's comment relies on nothing advancing the timer during the turn, so that its waits count from the draw. Once ComRound calls Timer, that is no longer true, so ComRound sets timer to 0 right after the wait passes and before drawing. CheckPoint's waits then still count from the draw, and that comment needs rewording to say so. The player's turn is unchanged: PlayerRound never touches the timer. A delay of 0 probably passes on the first call, which gives back today's immediate draw.

With the default of 1 second, the computer's turn today is an immediate draw followed by 2.5 seconds before NextPlayer. Under the new lines it is 1 second with the "電腦回合" label showing and nothing drawn, then the draw, then the same 2.5 seconds. On a final draw, the 2-second wait before the game UI loads also still starts at the draw. A test should check that no card leaves the player's hand before comDrawDelay has elapsed, and that at most one card leaves it afterwards.

@@ -18,6 +18,7 @@
     Stack<UICardBtnCtrl> dropCards = new Stack<UICardBtnCtrl>();
 
     [SerializeField, Range(0.2f, 1f)] private float pairDelay = 0.5f;
+    [SerializeField, Range(0f, 2f)] private float comDrawDelay = 1f;
 
     [SerializeField] Text infoText;
     [SerializeField] Text infoText2;
@@ -249,9 +250,13 @@
     /// </summary>
     private void ComRound()
     {
+        // Wait before drawing so the player can see the turn pass to the computer.
+        if (!Timer(comDrawDelay)) return;
         // Cleared because the base Update calls Round every frame, and the computer must draw only
         // once per turn.
         roundAction = null;
+        // Restarted so the waits in CheckPoint count from the draw, not from the start of the turn.
+        timer = 0;
         ClearDropCards();
         //電腦抽牌
         targetCards[Random.Range(0, targetCards.Count)].CurrentClick();
@@ -291,8 +296,8 @@
             // The side that runs out of cards wins, so an empty player hand means the player won.
             isPlayerWin = playerCards.Count == 0;
             UpdateInfoUI();
-            // NextPlayer sets the timer to 0 and nothing advances it during the turn, so these
-            // waits count from the draw.
+            // NextPlayer sets the timer to 0, nothing advances it during the player's turn, and
+            // ComRound sets it to 0 again when the computer draws, so these waits count from the draw.
             if (Timer(2))
             {
                 ClearDropCards();
